The audio serialization fix only makes worker threads take turns. A call on the main thread goes straight through, so it can still create a clip or dispose a web request while a worker is doing the same, which is the overlap the fix exists to prevent. Please add a separate setting, off by default, that includes the main thread in the turns. It must never freeze the game for long: if a turn doesn't come quickly the call goes ahead with a warning, and repeated failures stop the waiting for that session. Log when someone has turned the setting on. Existing settings keep their defaults and messages.

The audio class exists so that clip creation and request disposal run one at a time. Its Prefix works out `second`, which is true only when `main` is set and the current thread is a different one, and only then calls `Monitor.Enter(turn)`. The comments say plainly that the main thread never waits. That keeps the game responsive, but it also means the monitor only orders workers among themselves.

The gap shows with two threads. Suppose a worker is inside `GetContent` and holds `turn`, and the main thread calls `GetContent` as well. Under the present lines `second` is false on the main thread, nothing is entered, `__state` is false, and both calls run together. The reverse case is open too: a main-thread call takes nothing, so a worker arriving in the middle of it gets the monitor at once and overlaps with it.

The description of the setting in Prepare speaks of several threads making sound at the same time and of crashes on exit. The main thread is one of those threads, so leaving it out is a trade-off and not a complete answer. Whether the overlap with the main thread ever does harm probably depends on the mods installed, which is why I want a choice for the user and not a new default.

The simplest idea is to drop the `second` test and let every thread call `Monitor.Enter`. I reject it. An unbounded wait on the main thread freezes the game for as long as a worker stays inside its call, and if that worker in turn needs something from the main thread, neither moves again. The existing rule that the main thread does not lock is there for a good reason, and any relaxation has to keep a firm upper bound on the wait.

`Monitor.TryEnter` with a timeout gives that bound on the same object. Workers keep their plain `Monitor.Enter(turn)`, and since the main thread uses the same `turn`, exclusion works in both directions: a worker that arrives while the main thread holds it waits until the finalizer lets go. A second lock or a semaphore would need its own handling for nested calls, whereas the monitor already lets the same thread enter again.

For the limit I take 50 milliseconds per call, which is three frames at 60 frames per second. That is noticeable at worst as a hitch and is long enough for a short call on a worker to finish. When it runs out, the call proceeds without the turn, which is exactly what happens today. So the worst outcome of a failed wait is the present behaviour plus a short delay.

A bound per call is not quite enough, because a stuck worker would make every later main-thread call pay the same 50 milliseconds. I therefore count waits that fail in a row. A success puts the count back to zero; at five the main thread stops asking for the rest of the session. With a worker that never lets go, the total cost is 250 milliseconds of waiting and then nothing more. Only the main thread reads or writes the counter, so it needs no lock of its own.

Some values make the difference concrete. With the setting on, let a worker hold `turn` for another 20 milliseconds when the main thread arrives. `TryEnter` succeeds after roughly that time, `__state` is true, and the finalizer exits once. If the worker needs 200 milliseconds instead, `TryEnter` returns false after 50, `mainMisses` becomes 1, a warning is logged, `__state` is false and the call runs on. Under the present lines both cases give `second` false and `__state` false with no wait at all.

The finalizer needs no new logic. It exits only when `__state` is true, and I set that from the actual result of the attempt and not from which thread is running. This matters because calling `Monitor.Exit` on a monitor the thread does not own throws `SynchronizationLockException`. Only its comment has to change, since it says the entering thread is never the main one. A nested call carries its own state, so each successful enter is matched by its own exit even if the outer call went on without a turn.

The setting itself needs a small extension in `Bacon.Sub`, which binds every item with `true`. An item that is off unless asked for does not fit that. I give `Sub` an optional third parameter for the default value, equal to `true` when left out. The other fixes call it with a key and a description, and those calls compile as they are and bind the same default as now. A separate method for off-by-default items would repeat the bundle check, the dictionary lookup and the binding for no gain.

The log line in `Sub` has to follow. It is written when an item is off, which would report a default-off item on every start although nobody touched it. I compare the value with its default instead. For an ordinary item, false against a default of true still prints the same text ending in "off by config", and true still prints nothing. For the new one, true against false prints "on by config", and false stays silent.

Prepare reads the new value only after the serialization item itself has passed, because there is no queue to join without it. The consequence is that the new entry is not bound while serialization or the whole bundle is off, so it may not appear in the config file until they are on. The description tells the user that it depends on serialization. If Prepare runs more than once, the cached value in `subs` gives the same answer each time, and `main` keeps its first thread.

One cost deserves an honest mention: `Dispose` is patched on `UnityWebRequest` in general, so with the setting on, main-thread disposal of requests that have nothing to do with sound takes a turn too. Without contention that is a quick enter and exit. The other remaining risk is a main-thread call that holds the turn and itself waits for a worker; the two patched calls probably never do that, but it has to be checked before the default is ever reconsidered.

A test should pin down four things. With the setting off, a main-thread call returns promptly while another thread holds `turn`, and `__state` is false. With it on and the monitor free, `__state` is true and another thread can enter after the finalizer has run. With it on and the monitor held throughout, the first five calls each wait and return false, and the sixth returns false without waiting. And `Sub` with two arguments still yields true for a fresh config entry, while a third argument of `false` yields false.

@@ -1,11 +1,13 @@
 /*
  * Holds three Harmony patch classes together with Bacon, which gates them. Each patch class
  * decides in Prepare whether Harmony applies it. Bacon.Sub reads a per-item config value once,
- * caches it and logs when it is off, and Bacon.Once logs a given key only once. The clock prefix
+ * caches it and logs when it differs from its default, and Bacon.Once logs a given key only
+ * once. The clock prefix
  * turns hide requests into show requests while a round is away from the ship. The type-name prefix
  * serves TypeByName from a lock-guarded cache that its postfix fills, including misses, and an
  * AssemblyLoad handler clears those misses. The audio prefix makes every worker thread hold one
- * monitor until the Harmony finalizer releases it.
+ * monitor until the Harmony finalizer releases it. With an extra setting, off by default, the
+ * main thread takes that monitor too, but it waits only a short time and then goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,19 @@
         /// </summary>
         public static bool On => Ctl.Use("BaconFixer", "모드팩 공통 오류 수정 묶음 (BaconFixer 내장판). 원본이 깔려 있으면 자동으로 꺼짐", "baconfixer", "BaconFixer");
         /// <summary>
-        /// Caches each item's value so that its config entry is bound and its off message is logged
-        /// once.
+        /// Caches each item's value so that its config entry is bound once and a value that differs
+        /// from its default is logged once.
         /// </summary>
         private static readonly Dictionary<string, bool> subs = new Dictionary<string, bool>();
-        /// <summary>항목별로 따로 끄는 칸. 묶음 전체가 꺼져 있으면 항상 꺼짐이며, 설정으로 끈 항목은 로그에 남는다.</summary>
-        public static bool Sub(string key, string desc)
+        /// <summary>항목별로 따로 켜고 끄는 칸. 묶음 전체가 꺼져 있으면 항상 꺼짐이며, 설정에서 기본값과 다르게 둔
+        /// 항목은 로그에 남는다. def는 기본값이며, 적지 않으면 켜짐이다.</summary>
+        public static bool Sub(string key, string desc, bool def = true)
         {
             // While the bundle is off, nothing is cached, so a later call checks On again.
             if (!On) return false;
             if (subs.TryGetValue(key, out var have)) return have;
-            have = Ctl.Bind(key, true, desc).Value;
-            if (!have) RENLELIO.Gift.Plugin.Log.LogInfo("controller: BaconFixer part '" + key + "' off by config");
+            have = Ctl.Bind(key, def, desc).Value;
+            if (have != def) RENLELIO.Gift.Plugin.Log.LogInfo("controller: BaconFixer part '" + key + "' " + (have ? "on" : "off") + " by config");
             subs[key] = have;
             return have;
         }
@@ -164,7 +167,8 @@
     }
 
     /// <summary>메인 스레드가 아닌 곳에서 소리 클립을 만들거나 요청을 정리하는 호출을 한 번에 하나씩 돌게 한다
-    /// (DownloadHandlerAudioClip.GetContent, UnityWebRequest.Dispose).</summary>
+    /// (DownloadHandlerAudioClip.GetContent, UnityWebRequest.Dispose). 설정을 따로 켜면 메인 스레드의 호출도
+    /// 같은 순서에 들어가되, 정해진 시간만 기다리고 차례가 오지 않으면 그냥 진행한다.</summary>
     [Absorbed]
     [HarmonyPatch]
     internal static class BaconAudioThreads
@@ -172,10 +176,36 @@
         private static Thread main;
         private static readonly object turn = new object();
         /// <summary>
+        /// Longest time in milliseconds that one main-thread call waits for its turn. The game
+        /// stands still meanwhile, so this stays at a few frames.
+        /// </summary>
+        private const int MainWaitMs = 50;
+        /// <summary>
+        /// After this many failed waits in a row, the main thread stops asking for a turn until
+        /// the game is restarted.
+        /// </summary>
+        private const int MainMissLimit = 5;
+        /// <summary>
+        /// Whether main-thread calls take turns too. Read from the config in Prepare.
+        /// </summary>
+        private static bool mainJoins;
+        /// <summary>
+        /// Failed waits in a row. Only the main thread touches this, so it needs no lock.
+        /// </summary>
+        private static int mainMisses;
+        /// <summary>
         /// main is set only once, to the thread that first runs Prepare. Until then the Prefix
         /// locks nothing.
         /// </summary>
-        private static bool Prepare() { if (!Bacon.Sub("BaconFixer 소리 로딩 직렬화", "여러 스레드가 동시에 소리를 만들다 종료 때 튕기는 문제 방지 (시작 로딩이 조금 느려짐)")) return false; if (main == null) main = Thread.CurrentThread; return true; }
+        private static bool Prepare()
+        {
+            if (!Bacon.Sub("BaconFixer 소리 로딩 직렬화", "여러 스레드가 동시에 소리를 만들다 종료 때 튕기는 문제 방지 (시작 로딩이 조금 느려짐)")) return false;
+            if (main == null) main = Thread.CurrentThread;
+            // Read only here, because without the serialization above there is no queue to join.
+            mainJoins = Bacon.Sub("소리 로딩 직렬화에 메인 스레드 포함",
+                "메인 스레드도 소리 만들기와 요청 정리 순서에 참여 (소리 로딩 직렬화가 켜져 있을 때만, 호출마다 최대 0.05초 멈칫할 수 있음, 재시작 후 적용)", false);
+            return true;
+        }
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
             var get = AccessTools.Method(typeof(UnityEngine.Networking.DownloadHandlerAudioClip), "GetContent", new[] { typeof(UnityEngine.Networking.UnityWebRequest) });
@@ -185,16 +215,43 @@
         }
         private static void Prefix(out bool __state)
         {
-            // Calls on the main thread never wait, so only worker threads queue on turn.
+            // Worker threads always queue on turn. The main thread asks for a turn only when the
+            // config says so, and never waits for it without a limit.
             bool second = main != null && Thread.CurrentThread != main;
-            // Monitor is reentrant, so nested patched calls on the same worker thread enter again
-            // without blocking.
-            if (second) Monitor.Enter(turn);   // 메인 스레드는 잠그지 않는다
-            __state = second;
-            if (second) Bacon.Once("audio", "sound clips are made on worker threads; they now take turns");
-        }
-        /// <summary>
-        /// __state ensures Exit runs only on threads that entered, which is never the main thread.
+            if (!second)
+            {
+                __state = EnterFromMain();
+                return;
+            }
+            // Monitor is reentrant, so nested patched calls on the same thread enter again without
+            // blocking.
+            Monitor.Enter(turn);
+            __state = true;
+            Bacon.Once("audio", "sound clips are made on worker threads; they now take turns");
+        }
+        /// <summary>
+        /// Returns true only when the main thread now holds turn and the Finalizer has to release
+        /// it. With the setting off, it returns false at once.
+        /// </summary>
+        private static bool EnterFromMain()
+        {
+            if (!mainJoins || mainMisses >= MainMissLimit) return false;
+            if (Monitor.TryEnter(turn, MainWaitMs))
+            {
+                mainMisses = 0;
+                return true;
+            }
+            // The worker holding turn may be slow or may itself need the main thread, so the call
+            // goes on without a turn, just as it does with the setting off.
+            mainMisses++;
+            Bacon.Once("audio main wait", "main thread got no audio turn within " + MainWaitMs + " ms; the call went on without it", true);
+            if (mainMisses == MainMissLimit)
+                Bacon.Once("audio main off", "main thread missed " + MainMissLimit + " audio turns in a row; it no longer waits until restart", true);
+            return false;
+        }
+        /// <summary>
+        /// __state ensures Exit runs only for calls that entered. A main-thread call that went on
+        /// without a turn releases nothing.
         /// </summary>
         private static void Finalizer(bool __state) { if (__state) Monitor.Exit(turn); }   // 예외로 끝나도 반드시 놓는다
     }
